When one lodgement holds several schedules of the same code, each instance is named from the form type, request type, year, id and the current clock ticks. Nothing makes those names unique: two schedules built within the same clock reading get identical names. When saving, the later file silently overwrites the earlier one, and the earlier helper then points at the wrong XML. The same name is also passed to instance creation twice. Every instance produced in one call should get a distinct name, and an existing file in the instance folder should never be overwritten, while keeping today's name format.

Today CreateMappingFile builds each instance file name inline with string.Format, in the form "ATO {formType} {requestType} {year} Request Instance {id+ticks}.xml". The main form uses `now`, which is captured once as a tick string. Each schedule reads DateTime.Now.Ticks again at the moment its name is built. The comment above the schedule name claims that schedules built in the same call get different names, but nothing enforces that. It relies on the clock having moved between two reads.

The clock often does not move in time. DateTime.Now has a coarse resolution on the usual platforms, and building one schedule instance can easily finish within a single step of it. Take a lodgement with id 12 holding two entries of the same schedule code. Both entries resolve to the same scheduleData.FormType and the same requestType, and very probably the same year. If both reads return 638000, both schedules are named "ATO X Request 2014 Request Instance 12638000.xml". With saveToFile set, the second WriteAllText replaces the first file. The first RequestFileHelper still carries its own XML in memory, but its instanceFilePath now names a file that holds the second schedule. Anything that later reads the files back from disk gets one schedule twice and loses the other. The identical name is also passed to InstanceHelper.CreateInstanceReturningData for both schedules, and that method probably uses it as the document's name.

The second weakness is duplication. The save step exists twice: once for the main form, and once inside the schedule loop with an extra else branch that clears the path. The two copies already differ in shape. The main copy relies on instanceFilePath still being empty, and the schedule copy has to reset it explicitly. That reset exists only because the variable is shared across iterations. Any fix to naming or saving would have to be made in both places.

I want a single way to pick a name and a single way to save an instance, used by the main form and by every schedule. For naming, I keep the exact format that exists today, because file names in the instance folder may be relied on elsewhere. I keep the same id-plus-ticks suffix. The only difference is that the tick value is advanced by one until the name is free. A name is free when it has not been handed out earlier in this call and, when saving, no file with that name already exists in filedir. The set of handed-out names is created per call, next to `now`. It compares names without regard to case, because the instance folder sits on a file system that very probably treats names that way.

I considered two simpler alternatives. One is to append the schedule index x + 1 to the name, since that index is already computed for PopulateRequest. That changes the visible format, and it does not cover the main form or a different schedule code that happens to map to the same form type. The other is a short sleep between schedules so the clock moves. That is slow and still not a guarantee. Bumping the numeric suffix keeps every name looking exactly as it does now and makes uniqueness a property of the code rather than of timing.

`now` becomes a long instead of a string, because the helper needs to increment it. The concatenation `id + ticks.ToString()` still produces the same digits as before. With id 12 and ticks 638000, the first name still ends "12638000", and a clashing second one ends "12638001". For the main form under the new code, the first attempt is identical to today's name whenever no clash exists. That is the normal case, so a single-instance lodgement gets byte-for-byte the same file name as before.

The year parameter takes an object. The main form passes `year`, which is an int?, and schedules pass scheduleData.Year. That type is probably an int or int?, but I do not want to depend on it. string.Format already treats both the same way today, so a null year still gives the doubled space that the old format produced.

The save helper writes only when saveToFile is set, creates filedir if it is missing, and returns the written path. Otherwise it writes nothing and returns an empty string. This reproduces both old behaviours. The main form's path stays empty when not saving, and a schedule that is not saved no longer inherits an earlier path, because the return value is assigned every time. The else branch that cleared instanceFilePath is no longer needed, and the comment that explained it moves to the assignment.

Where the name is generated matters. It must be reserved before CreateInstanceReturningData is called, because that call receives the name. So the unique name is computed at the point where fileName was formatted before. The save helper then uses that same fileName. As a side effect, a schedule whose instance turns out null still reserves its name. That is harmless: the next schedule simply takes the next free suffix.

The File.Exists check applies only when saveToFile is true. When nothing is written to disk, a file left from some earlier run with the same name does not matter, and skipping the check avoids touching the folder at all. When saving, the check also protects against two separate calls that happen to read the same ticks for the same id and form, which is plausible when one caller invokes CreateMappingFile more than once in quick succession. If filedir does not exist yet, File.Exists returns false, and the directory is created later in the save helper as before.

The loop in the naming helper always ends. Each attempt either returns or increments ticks, and the set and the folder both hold finitely many names. In practice it runs once, or at most a few times when schedules are built faster than the clock moves.

The schedule comment becomes accurate: names are distinct by construction, not by timing. The comment above `now` explains that it is only the starting suffix for the main form. No public member changes. sbrValidationErrors, GetReportName and both CreateMappingFile overloads keep their signatures and results. Callers that pass saveToFile as true, as the lodgement form does, get distinct files where they previously could have got one overwritten file.

A test should build a lodgement with two entries of the same schedule code and saveToFile set. It should assert that the returned RequestFileHelper list has distinct, non-empty instanceFilePath values and that each file's contents equal that helper's xml. A second test should pre-create a file under the name the main form would get, for example by fixing the clock through a wrapper if one exists or by checking the suffix pattern. It should confirm that the existing file is left untouched. A third test, without saving, should check that every path is empty and every name used in the call is unique.

@@ -73,9 +73,12 @@
                 dontUseXWand = true;
             }
 
-            // Appended to id by string concatenation to make file names unique, e.g. id 12 and
-            // ticks "638000" give "12638000".
-            var now = DateTime.Now.Ticks.ToString();
+            // Starting tick suffix for the main form's file name, appended to id by string
+            // concatenation, e.g. id 12 and ticks 638000 give "12638000"; it is bumped when needed
+            // so that no two instances of one call share a name.
+            var now = DateTime.Now.Ticks;
+            // Names handed out during this call, compared without regard to case as the file system does.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var filedir = System.IO.Path.Combine(lsu.GetValueFromAppSettingsOrReg("DataDir", false, ""), "_SBR\\instances");
 
             string subFormType = null;
@@ -91,7 +94,7 @@
             {
                 reportName = dontUseXWand ? "" : GetReportName(requestType, iData.FormType, year);
 
-                fileName = string.Format("ATO {0} {1} {2} Request Instance {3}.xml", iData.FormType, requestType, year, id + now);
+                fileName = GetUniqueInstanceFileName(iData.FormType, requestType, year, id, now, filedir, saveToFile, usedFileNames);
                 xDoc = this.InstanceHelper.CreateInstanceReturningData(reportName, fileName, iData, formObj, sbrValidationErrors, sbrDocs);
             }
 
@@ -102,17 +105,7 @@
                 {
                     // When not saving, instanceFilePath stays empty and the helper carries only
                     // the in-memory XML.
-                    if (saveToFile)
-                    {
-                        instanceFilePath = System.IO.Path.Combine(filedir, fileName);
-
-                        if (!System.IO.Directory.Exists(filedir))
-                        {
-                            System.IO.Directory.CreateDirectory(filedir);
-                        }
-
-                        System.IO.File.WriteAllText(instanceFilePath, xDoc.ToString());
-                    }
+                    instanceFilePath = SaveInstance(xDoc, filedir, fileName, saveToFile);
 
                     // For these two form types a sub form type is read from one field of the
                     // lodgement data and attached to the main helper and to every schedule helper
@@ -179,9 +172,10 @@
                                     // Schedules always look up their report name with "Request"
                                     // rather than the caller's requestType.
                                     reportName = dontUseXWand ? "" : GetReportName("Request", scheduleData.FormType, year);
-                                    // Uses the schedule's own year and fresh ticks, so schedules
-                                    // built in the same call get different names.
-                                    fileName = string.Format("ATO {0} {1} {2} Request Instance {3}.xml", scheduleData.FormType, requestType, scheduleData.Year, id + DateTime.Now.Ticks.ToString());
+                                    // Uses the schedule's own year and fresh ticks, bumped when the
+                                    // name is already taken, so schedules built in the same call
+                                    // always get different names.
+                                    fileName = GetUniqueInstanceFileName(scheduleData.FormType, requestType, scheduleData.Year, id, DateTime.Now.Ticks, filedir, saveToFile, usedFileNames);
                                     // Each schedule gets a fresh error list, whose contents are
                                     // then appended to sbrValidationErrors.
                                     scheduleErrors = new List<ValidationError>();
@@ -195,24 +189,9 @@
                                     if (xDoc != null)
                                     {
 
-                                        if (saveToFile)
-                                        {
-
-                                            instanceFilePath = System.IO.Path.Combine(filedir, fileName);
-
-                                            if (!System.IO.Directory.Exists(filedir))
-                                            {
-                                                System.IO.Directory.CreateDirectory(filedir);
-                                            }
-
-                                            System.IO.File.WriteAllText(instanceFilePath, xDoc.ToString());
-                                        }
-                                        else
-                                        {
-                                            // Cleared so a schedule that is not saved does not
-                                            // inherit the path of an earlier saved file.
-                                            instanceFilePath = string.Empty;
-                                        }
+                                        // Empty when not saving, so a schedule that is not saved
+                                        // does not inherit the path of an earlier saved file.
+                                        instanceFilePath = SaveInstance(xDoc, filedir, fileName, saveToFile);
 
                                         if (!string.IsNullOrEmpty(xDoc.ToString()))
                                         {
@@ -234,6 +213,52 @@
         }
 
         /// <summary>
+        /// Builds an instance file name of the form "ATO formType requestType year Request Instance
+        /// idticks.xml". The tick suffix is bumped by one until the name has not been handed out
+        /// earlier in the same call and, when saving, no file of that name exists in filedir.
+        /// year is formatted as given, so a null year leaves a doubled space as before.
+        /// </summary>
+        private static string GetUniqueInstanceFileName(string formType, string requestType, object year, int id, long ticks, string filedir, bool saveToFile, ISet<string> usedFileNames)
+        {
+            while (true)
+            {
+                var candidate = string.Format("ATO {0} {1} {2} Request Instance {3}.xml", formType, requestType, year, id + ticks.ToString());
+
+                if (!usedFileNames.Contains(candidate)
+                    && !(saveToFile && System.IO.File.Exists(System.IO.Path.Combine(filedir, candidate))))
+                {
+                    usedFileNames.Add(candidate);
+                    return candidate;
+                }
+
+                ticks++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the instance to filedir, creating the directory if needed, and returns the written
+        /// path when saveToFile is set; otherwise writes nothing and returns an empty path.
+        /// </summary>
+        private static string SaveInstance(XDocument xDoc, string filedir, string fileName, bool saveToFile)
+        {
+            if (!saveToFile)
+            {
+                return string.Empty;
+            }
+
+            var instanceFilePath = System.IO.Path.Combine(filedir, fileName);
+
+            if (!System.IO.Directory.Exists(filedir))
+            {
+                System.IO.Directory.CreateDirectory(filedir);
+            }
+
+            System.IO.File.WriteAllText(instanceFilePath, xDoc.ToString());
+
+            return instanceFilePath;
+        }
+
+        /// <summary>
         /// Tries the name "formType requestType year", e.g. "Property Request 2014"; if the
         /// properties file has no Report element with that reportName it returns the two-part
         /// "Property Request", and if loading or searching throws it returns the three-part name. A
